A fired arrow does not reliably stick when the per-step cast in FixedUpdate finds an embedable surface. The cast only pulls the arrow back to the hit point and leaves it flying, so sticking still waits on a later trigger event. The cast can also be blocked by the arrow's own colliders or by its launcher, which hides a target behind them. When both the cast and a trigger see the hit, or when two triggers arrive in one step, the hit could be handled twice. The first embedable surface the arrow crosses should stick it, exactly once.

Today FixedUpdate runs Physics.Linecast from lastPos to the arrow's current position. If the first collider on that segment carries ArrowEmbedable, it sets transform.position to the hit point and nothing more. The moving flag stays true, velocity is untouched and the arrow is not parented. The old comment admits this: the arrow "keeps moving until OnTriggerEnter clears the moving flag". The cast finds the surface, then leaves the actual outcome to a trigger event it has only made likely. If that trigger does not come before Update moves the arrow on, the arrow carries on past the target.

The second weakness is what the cast is allowed to find. Linecast reports only the nearest collider on the segment. Every collider on the arrow or its children counts, including the trigger collider the arrow is built with. So does the launcher, which OnTriggerEnter carefully ignores by instance ID but the cast does not. When one of those is nearest, the embedable check fails and the step is wasted, even if a target lies just behind it. Whether the arrow's own collider really gets reported probably depends on its layer and the project's trigger query setting. I would rather not rely on either.

The third problem is double handling. OnTriggerEnter destroys the Rigidbody and the colliders, but Destroy only takes effect at the end of the frame. A second embedable trigger in the same physics step would run the whole block again. It would reparent the arrow to a different root, write the PlayerPrefs flags again, play the thunk twice and send hitCallback twice. If the cast also embeds the arrow, the same trigger arriving afterwards would repeat all of that.

My plan moves the body of OnTriggerEnter, everything after the launcher check, into a private HandleHit(Collider). OnTriggerEnter keeps its launcher check, returns early once the arrow is embedded, and otherwise calls HandleHit. FixedUpdate calls the same method when its cast finds an embedable surface, after placing the arrow at the hit point. Both paths then behave the same. The arrow stops, loses its colliders, is parented to collision.transform.root, writes the same preferences, plays the same sound, dispatches the same callback and gets the same destroy timer. That timer is 0.5 s, or 100 s with the flame drift, depending on CheckPoint5.

A new private field, embedded, is set right after moving = false inside the embed block. That is the one place where the arrow truly sticks, so whichever of the cast and the trigger gets there first wins. I keep it separate from moving on purpose. An arrow that was never fired also has moving false, and its triggers must still run the tail that resets the destroy timer, as they do today. Checking !moving would silence those triggers.

For the cast I use Physics.RaycastAll from lastPos along the normalized step, with the step length as its range. That covers the same segment as the Linecast, but it returns every hit, so I can drop the ones to ignore. A small helper, IsOwnOrLauncher, is true when the collider's transform IsChildOf the arrow's transform (which also counts the arrow's own transform) or when its GameObject's instance ID equals instanceIdOfLauncher. That is the same comparison OnTriggerEnter already makes. RaycastAll gives hits in no particular order, so I keep the one with the smallest distance among those not skipped. Only that nearest remaining hit is checked for ArrowEmbedable. A non-embedable surface in front still shadows a target behind it, as today, because I don't want arrows passing through walls into targets.

I considered keeping Linecast and offsetting the start point, or putting the arrow on a layer and passing a mask. An offset does nothing about the launcher. A layer mask depends on project setup that this class cannot see or enforce. Filtering hits in code keeps the rule in one readable place that matches the trigger path's own launcher rule.

There are a few edge cases. If the arrow has not moved since the last fixed step, for example with time scale zero, the step length is 0 and normalizing would divide by zero. I skip the cast when the length is not positive, and lastPos is still updated after the block. HandleHit runs inside FixedUpdate, so the Rigidbody and colliders it destroys still exist for the rest of that step, and the embedded guard is what stops the trigger path from repeating the hit. isTriger becomes true on a cast embed too, because HandleHit sets it, so the flame growth in Update starts after either kind of hit. A non-embedable trigger hit while the arrow is still flying behaves exactly as now. The launcher check runs, isTriger is set, the embed block is skipped and the CheckPoint5 tail runs.

Here is one example. At 50 physics steps per second with velocity 20 along forward, one step moves the arrow 0.4. Say lastPos is at z 0 and the position is at z 0.4, with an embedable wall face at z 0.3. Today the Linecast hits at 0.3 and the arrow is moved there, but moving stays true. The next Update adds velocity*deltaTime again, and the arrow sticks only if a trigger fires in between. With the change, HandleHit runs at once. moving is false, the arrow is parented to the wall's root, "ENVobj" is written according to the tag, and the destroy timer is set in that same step.

A second example is the arrow's first step. Suppose the segment crosses the launcher's collider at distance 0.1 and an embedable target at 0.35. Today Linecast returns the launcher, which has no ArrowEmbedable, so nothing happens on that step. With the change the launcher hit is skipped, the target at 0.35 is nearest, and the arrow sticks there. If instead a plain wall sits at 0.2 in front of that target, the wall is nearest and not embedable, so nothing sticks, as before.

Some comments become wrong and need updating. These are the header description of FixedUpdate and OnTriggerEnter, the comment about isTriger being set only by triggers, and the comment on the CheckPoint5 tail, which now also runs on a cast embed. The doc comments on the new field and helper explain why the guard exists. No public member changes. Fire, EnablePlaySound, SetInstanceIdOfLauncher, useHitCallback, hitCallback, boomArrow and explosion keep their names and meaning, so a test that sets them and fires the arrow still compiles.

A test should fire an arrow from a launcher at an object with ArrowEmbedable and ArrowTargetable, with useHitCallback on. After the physics step that crosses the surface, it should check that the arrow's parent is the target's root and that the callback was received exactly once, even when the trigger also fires. A second case should put the launcher's collider on the path in front of the target and check that the arrow still sticks to the target. A third should place a plain wall in front and check that the arrow does not stick to the target behind it.

@@ -2,9 +2,11 @@
  * Moves a launched arrow through its own gravity step instead of Rigidbody physics, sticks it into
  * objects marked ArrowEmbedable and records what it hit in PlayerPrefs. Fire must run after the
  * arrow is placed and turned, because it builds the launch velocity from the arrow's current
- * forward and up axes. Update moves the arrow each frame. FixedUpdate linecasts over the distance
- * covered since the last physics step, and OnTriggerEnter stops the arrow, parents it to the
- * target's root and schedules its destruction. A "CheckPoint5" preference of "no" turns the flame
+ * forward and up axes. Update moves the arrow each frame. FixedUpdate casts over the distance
+ * covered since the last physics step, skipping the arrow's own colliders and its launcher, and
+ * sticks the arrow at the nearest surface if that surface is embedable. OnTriggerEnter does the
+ * same for a trigger hit: whichever comes first stops the arrow once, parents it to the target's
+ * root and schedules its destruction. A "CheckPoint5" preference of "no" turns the flame
  * off and shortens the arrow's life after a hit.
  */
 using UnityEngine;
@@ -31,10 +33,16 @@
 	/// </summary>
 	public bool useHitCallback = false;
 	/// <summary>
-	/// Set on the first trigger from anything but the launcher. From then on Update grows each
+	/// Set on the first trigger from anything but the launcher, or when FixedUpdate sticks the
+	/// arrow. From then on Update grows each
 	/// flame emitter's maxSize by 0.01 every frame, so 100 frames add 1.0 whatever the frame rate.
 	/// </summary>
 	bool isTriger = false;
+	/// <summary>
+	/// Set when the arrow sticks, by whichever of FixedUpdate and OnTriggerEnter comes first, so a
+	/// hit is handled only once even though the colliders are removed only at the end of the frame.
+	/// </summary>
+	bool embedded = false;
 		bool isParent = true;
 	
 	/// <summary>
@@ -147,22 +155,45 @@
 	{
 		if (moving)
 		{
-			RaycastHit raycastHit;
-			// Catches surfaces the arrow passed between physics steps.
-			bool hit = Physics.Linecast(lastPos, transform.position, out raycastHit);
-			
-			if (hit)
+			// Catches surfaces the arrow passed between physics steps. All hits along the step are
+			// collected so that the arrow's own colliders and its launcher cannot hide a surface.
+			Vector3 step = transform.position - lastPos;
+			float stepLength = step.magnitude;
+			if (stepLength > 0)
 			{
+				RaycastHit[] hits = Physics.RaycastAll(lastPos, step/stepLength, stepLength);
+				Collider nearest = null;
+				Vector3 nearestPoint = Vector3.zero;
+				float nearestDistance = stepLength;
+				foreach (RaycastHit raycastHit in hits)
+				{
+					// RaycastAll returns hits in no particular order, so keep the closest one.
+					if (IsOwnOrLauncher(raycastHit.collider) || raycastHit.distance > nearestDistance)
+						continue;
+					nearest = raycastHit.collider;
+					nearestPoint = raycastHit.point;
+					nearestDistance = raycastHit.distance;
+				}
+				
 				// Check the collision for an embedable object
-				if (raycastHit.collider.gameObject.GetComponent<ArrowEmbedable>() != null)
+				if (nearest != null && nearest.gameObject.GetComponent<ArrowEmbedable>() != null)
 				{
-					// Only moves the arrow onto the hit point. It keeps moving until
-					// OnTriggerEnter clears the moving flag.
-					transform.position = raycastHit.point;
+					// Stick the arrow right here instead of waiting for OnTriggerEnter, which
+					// may never come once the arrow has moved on.
+					transform.position = nearestPoint;
+					HandleHit(nearest);
 				}
 			}
 			lastPos = transform.position;
 		}
+	}
+	
+	/// <summary>
+	/// True for a collider on the arrow itself or its children, or on the launcher.
+	/// </summary>
+	bool IsOwnOrLauncher(Collider col)
+	{
+		return col.transform.IsChildOf(transform) || instanceIdOfLauncher == col.gameObject.GetInstanceID();
 	}
 	
 	void OnTriggerEnter(Collider collision){
@@ -170,6 +201,18 @@
 		// neither lights, embeds nor removes the arrow.
 		if (instanceIdOfLauncher == collision.gameObject.GetInstanceID())
 			return;
+		// Once stuck, by FixedUpdate or an earlier trigger in the same step, further triggers are
+		// ignored until the removed colliders are gone.
+		if (embedded)
+			return;
+		HandleHit(collision);
+	}
+	
+	/// <summary>
+	/// Handles a hit on anything but the launcher, from a trigger or from the FixedUpdate cast.
+	/// Sticks the arrow if the object is embedable, then sets the destroy timer.
+	/// </summary>
+	void HandleHit(Collider collision){
 		// Set before the embed check, so the flame grows after any trigger other than the
 		// launcher, whether or not the arrow sticks.
 		isTriger = true;
@@ -181,6 +224,7 @@
 			Destroy(GetComponent<Collider>());
 			
 			moving = false;
+			embedded = true;
 			
 			// after hit target, remove the collider from arrow and shaft
 			Destroy(GetComponent<Collider>());
@@ -229,8 +273,8 @@
 				}
 			}
 		}
-		// Runs on any trigger entry but the launcher's, not only when the arrow embeds. Each call
-		// resets the destroy timer, to 0.5 s or 100 s.
+		// Runs on any trigger entry but the launcher's, not only when the arrow embeds, and on a
+		// FixedUpdate embed. Each call resets the destroy timer, to 0.5 s or 100 s.
 		if (PlayerPrefs.GetString ("CheckPoint5") == "no") {
 				if (collision.gameObject.tag != "practice") {
 					Destroy (gameObject, 0.5f);
